The vehicle's set of transform syncs drifts away from who is really on the bus. Finish only unsubscribes, so passenger and prop syncs stay registered afterwards. A passenger reaching the stop is searched again for its sync, and if that object is inactive by then, the real one is never withdrawn. A passenger reported on the bus twice is registered twice.

Each registration should be made once and withdrawn once, with nothing left after Finish. Passengers without a current registration should not touch the vehicle on reaching the stop, and repeated bulk removal should not withdraw the same syncs again. Bulk removal must still spare props.

The handler's job is to tell the vehicle service which TransformSync objects ride along. It registers props in Init, registers a passenger's sync when the passenger comes onto the bus, and unregisters one when a passenger is added at the stop. The weak point is that it never keeps a reliable account of what it has registered, so the withdrawing side has to guess, and in some cases does not act at all.

The clearest gap is Finish. Today it detaches the two event handlers and does nothing else. Whatever sits in cachedSyncs at that point is still registered with the vehicle, and so is every prop sync. If Init runs again later, it replaces cachedSyncs with an empty list, so the handler loses its references to the old passenger syncs, and it registers the props a second time. Nothing here can then put the vehicle's set right.

The second gap is the lookup at the stop. The handler calls GetComponentInChildren again and treats the result as the sync it registered earlier. That call, without an argument, skips inactive objects and returns the first match at that moment. If the object carrying the sync is switched off or moved out of the hierarchy between boarding and alighting, the result is null or a different component. The cached entry then survives, and the vehicle is asked to remove something other than what was added.

Take a passenger P whose sync is A. On boarding, the present list becomes [A] and A is registered. Suppose the child holding A is inactive when P is added at the stop. The lookup gives null, Remove(null) finds nothing, RemoveTransformSync receives null, and both the list and the vehicle still hold A. With the sync recorded under P, the entry P to A is found whatever state the child is in, the record is dropped, and RemoveTransformSync receives A.

This is why I want a dictionary from Passenger to TransformSync and not a repaired list. I could make the second lookup include inactive children, but that still fails when the object has been moved elsewhere, and it still trusts that the first match is the same as before. Remembering the reference that was handed over answers the question directly. Passenger is probably an ordinary component, so its default identity serves well as a key; an overridden equality there would be worth a quick check.

The dictionary also settles the double arrival. At present, a second bus event for P makes the list [A, A] and registers A twice, while one arrival at the stop takes out a single entry and makes a single removal, leaving [A] behind. With the record in place, the second bus event finds P already present and returns before touching the vehicle. One boarding entry then matches one removal. I keep the component lookup ahead of that check, so the order of work for a first boarding is unchanged.

For a passenger at the stop with no record, I return early. Today the vehicle is asked to remove that passenger's sync even if it never boarded, which is probably harmless but is a request about something this handler did not register. The visible consequence is that RemoveTransformSync is no longer called in that case. It still has to be checked that no other code registers passenger syncs and counts on this handler to withdraw them. A null passenger at the stop fails either way, but the dictionary raises ArgumentNullException where the member call raises NullReferenceException.

RemoveAllSyncsFromVehicle needs to forget what it withdraws. Its comment says the cache stays unchanged and a later call unregisters the same syncs again, which means the record stops being true as soon as the method has run once. Clearing it after the loop makes a second call do nothing unless somebody has boarded since. It also means a passenger who boards again after a bulk removal is registered afresh and not mistaken for one who still has a registration.

Props deserve separate treatment. The comment on the cache states that bulk removal leaves them registered, and I want to preserve that distinction, so they cannot share the passenger dictionary. A second list records each prop sync as it is registered, and only Finish empties it. I could enumerate busProp again in Finish, but its contents or the components may have changed since Init, and that would repeat the mistake of searching twice. The list holds what was actually passed to AddTransformSync.

Finish then unsubscribes first, so no further arrival can alter the records, and afterwards withdraws passengers and props. Both collections are created with their fields and not in Init. Otherwise a Finish without a preceding Init, which today merely detaches handlers, would fail on a null collection because it now walks them. It also means Init no longer throws away entries. Both removal methods clear their collection, so a repeated Finish makes no further removals, and an Init after Finish starts from an empty account.

One timing matter remains to be confirmed. If Finish runs during scene teardown, some syncs may already be destroyed when they reach RemoveTransformSync, and the vehicle service itself may be on its way out. The handler only passes on stored references and reads nothing from them, so the question is whether the service tolerates such references. It probably does if it only keeps a collection of them, but the teardown order should be checked.

Tests should use a vehicle service that records its calls. With prop sync X and boarded sync A, Finish today produces no removals; afterwards it should produce exactly A and X, and a second Finish none. Bulk removal should withdraw A but not X, and calling it twice should withdraw A once. Further cases should cover P boarding twice, P reaching the stop with its child inactive, a passenger who never boarded, boarding again after bulk removal, and a second Init after Finish registering X once more with nothing left over.

@@ -2,7 +2,8 @@
  * Keeps the vehicle's set of transform syncs in line with which passengers are on the bus. Init
  * subscribes to passenger additions on the bus and at the bus stop and registers every prop
  * passenger's TransformSync with the vehicle service. A passenger added to the bus has its sync
- * cached and registered, and one added to the stop has it uncached and unregistered. Injection
+ * cached and registered once, and one added to the stop has that same sync uncached and
+ * unregistered. Finish unregisters everything that is still cached, props included. Injection
  * must precede Init, and the prop manager's Init must already have run, because Init enumerates
  * its props.
  */
@@ -23,10 +24,16 @@
 
         #region CachedSyncs
         /// <summary>
-        /// Holds only syncs of passengers that came onto the bus. Prop syncs are never added here,
-        /// so RemoveAllSyncsFromVehicle leaves them registered.
+        /// Holds the sync registered for each passenger that came onto the bus, so that exactly this
+        /// sync is unregistered later. Prop syncs are never added here, so
+        /// RemoveAllSyncsFromVehicle leaves them registered.
         /// </summary>
-        private List<TransformSync> cachedSyncs;
+        private readonly Dictionary<Passenger, TransformSync> cachedSyncs = new Dictionary<Passenger, TransformSync>();
+
+        /// <summary>
+        /// Holds the syncs registered for props during Init. Only Finish unregisters them.
+        /// </summary>
+        private readonly List<TransformSync> cachedPropSyncs = new List<TransformSync>();
         #endregion CachedSyncs
 
         [Inject]
@@ -40,10 +47,6 @@
 
         public void Init()
         {
-            #region InitCachedSyncs
-            cachedSyncs = new List<TransformSync>();
-            #endregion InitCachedSyncs
-
             bus.OnAddPassenger += HandleAddPassengerOnBus;
             busStop.OnAddPassenger += HandleAddPassengerOnBusStop;
             AddPropsToVehicle();
@@ -56,8 +59,20 @@
                 // Prop syncs are looked up on the descriptor's own object, whereas passenger syncs
                 // are found among children.
                 var sync = propDescriptor.GetComponent<TransformSync>();
+                cachedPropSyncs.Add(sync);
                 vehicleService.AddTransformSync(sync);
             }
+        }
+
+        private void RemovePropsFromVehicle()
+        {
+            // Uses the recorded syncs, since the props may have changed since Init.
+            foreach (var propSync in cachedPropSyncs)
+            {
+                vehicleService.RemoveTransformSync(propSync);
+            }
+
+            cachedPropSyncs.Clear();
         }
 
         private void HandleAddPassengerOnBus(IPassenger p)
@@ -74,34 +89,53 @@
         private void DoSyncStuffWhenEnteringTheBus(Passenger passenger)
         {
             TransformSync transformSync = passenger.GetComponentInChildren<TransformSync>();
-            cachedSyncs.Add(transformSync);
+            if (cachedSyncs.ContainsKey(passenger))
+            {
+                // Already registered, for example when the same passenger is reported twice.
+                return;
+            }
+
+            cachedSyncs.Add(passenger, transformSync);
             vehicleService.AddTransformSync(transformSync);
         }
 
         private void DoSyncStuffWhenEnteringTheBusStop(Passenger passenger)
         {
-            TransformSync transformSync = passenger.GetComponentInChildren<TransformSync>();
-            // Remove returns false if the sync was never cached, for example for a passenger that
-            // was never added to the bus.
-            cachedSyncs.Remove(transformSync);
+            // Takes the sync cached on boarding instead of searching the children again, because
+            // they may have been deactivated or moved since.
+            TransformSync transformSync;
+            if (!cachedSyncs.TryGetValue(passenger, out transformSync))
+            {
+                // Never added to the bus, or already unregistered by RemoveAllSyncsFromVehicle.
+                return;
+            }
+
+            cachedSyncs.Remove(passenger);
             vehicleService.RemoveTransformSync(transformSync);
         }
 
         /// <summary>
-        /// Leaves cachedSyncs unchanged, so a later call unregisters the same syncs again.
+        /// Unregisters the syncs of all cached passengers and empties cachedSyncs, so a later call
+        /// only affects passengers that came onto the bus since. Prop syncs stay registered.
         /// </summary>
         public void RemoveAllSyncsFromVehicle()
         {
-            foreach (var transformSync in cachedSyncs)
+            foreach (var transformSync in cachedSyncs.Values)
             {
                 vehicleService.RemoveTransformSync(transformSync);
             }
+
+            cachedSyncs.Clear();
         }
 
         public void Finish()
         {
             bus.OnAddPassenger -= HandleAddPassengerOnBus;
             busStop.OnAddPassenger -= HandleAddPassengerOnBusStop;
+
+            // Unsubscribed first, so nothing can be registered anymore while the syncs are removed.
+            RemoveAllSyncsFromVehicle();
+            RemovePropsFromVehicle();
         }
     }
 }
